The reward tips in the single-event activity panel can show the wrong item. The list behind them keeps growing each time the panel is rebuilt, so after a refresh, such as the one that follows a claim, pressing a slot shows a reward from an earlier build. When a reward entry is empty, the later slots no longer line up with their rewards, and pressing one can throw instead of showing a tip. Pressing slot reward_n should always show the reward that slot displays right now. A slot with nothing in it should show no tip.

Each visible slot in the panel has a press handler. Ontips takes the slot's name, reward_1 to reward_5, and turns it into an index into infollist, so reward_n reads infollist[n - 1]. On press it shows that reward's tip through WidgetStateHuodong, and on release it hides it. The handler only works if infollist[n - 1] really is what slot n displays. Today that holds only by luck.

The first flaw is that infollist is never cleared. UpdateReward calls infollist.Add for every active slot, and UpdateReward runs on every UpdateUI while the activity is selected and m_opts[0] is not null. The success path of GetReward calls WidgetStateHuodong.share.UpdateUI after the reward popup closes, which probably rebuilds this item's panel too. Take a panel that shows rewards A and B. After one rebuild whose rewards are now D and E, infollist holds A, B, D, E. Pressing reward_1 shows A, a reward from the old build. Because the new entries are always appended after the old ones, once the panel has been rebuilt with different rewards a slot shows the right reward only when the entry already at its index happens to match.

The second flaw is how entries are laid out. UpdateReward activates slot i only when index i - 1 is within R_list and R_list[index] is not null, and it appends only for active slots. The code checks explicitly for null entries, so it expects them. Take R_list = A, null, C. Slot 1 shows A, slot 2 is hidden and slot 3 shows C, but infollist holds only A and C. Pressing reward_3 reads infollist[2], which is out of range and throws. With more entries, a slot after the gap shows its neighbour's reward.

The third, smaller flaw is minfo. It keeps its last value across presses and across rebuilds. Any path that fails to pick a new reward would show an old tip.

The fix makes infollist describe the slots as they are now. It has exactly one entry per slot, in slot order, and null for a hidden slot. UpdateReward clears the list when it starts. Inside the loop it records the slot's reward in a local that stays null unless the slot becomes active. It appends that local after the hide branch, so every pass of the loop adds one entry. After the loop, infollist always has REWARD_MAX entries and slot n sits at index n - 1, whatever gaps R_list has.

One alternative is to keep the compacted list and count active slots in Ontips to map a slot to an entry. That ties Ontips to UpdateReward's activation rule and is harder to read. Another is to store the RewardInfo on the slot GameObject itself. This file has no per-object data store, and I would rather not add one. A slot-aligned list with nulls keeps the contract the field's comment already promises, that reward_n is at index n - 1. Only the comment needs to mention the null entries.

Ontips gets a bounds-checked lookup, a small private helper that returns null when the index is out of range. I also replace the five-way name chain with a loop over 1 to REWARD_MAX that matches "reward_" + i. This is the same set of names the handler is attached to, because UpdateReward finds the slots with that same string. A name outside that set still leaves minfo as it was, as the current comment says. A matched slot that has no reward now sets minfo to null. A press with minfo null shows nothing, and a release still always calls HideTip, so a tip opened earlier never stays on screen.

The old panel's slots should not keep a stale selection either. UpdateUI destroys the panel first on every refresh. Right after that I clear infollist and reset minfo. This covers the case where the activity is no longer selected, or where m_opts[0] is null and UpdateUI returns before UpdateReward runs. DestroyPanel gets the same reset when it destroys the panel, so nothing from a panel that is gone survives into the next build. DestroyMe calls the base class and destroys the panel. It probably does not need the reset, because the item itself goes away.

A few things stay exactly as they are. Which slots are shown, the icons, ShowObjectNum, the row offsets for one to four rewards, the button styling and the claim request are all unchanged. m_reward is built the same way in UpdateReward and UpdateHint. The only outward change is which tip a press shows: the right one, or none at all where the handler used to throw or show a stale reward.

Under the new code, the A, B then D, E case leaves infollist as D, E, null, null, null after the rebuild, so reward_1 shows D. In the A, null, C case infollist is A, null, C, null, null, and reward_3 shows C. Slot 2 is hidden and has no handler attached in this build. If a handler from an earlier build were still on it, the lookup would return null and the press would show nothing.

A test should rebuild the panel twice with different reward lists and check that each slot's press shows the current reward. It should use an R_list with a null in the middle and check that the slots after the gap map to their own rewards without an exception. It should check that infollist has REWARD_MAX entries after UpdateReward, including the no-reward case where every entry is null, and that a release always hides the tip.

@@ -33,8 +33,8 @@
     private huodong_single_event ui_hdse;
 
     /// <summary>
-    /// Rewards are appended in slot order by UpdateReward, so Ontips reads slot reward_n at index n
-    /// - 1.
+    /// One entry per reward slot, rebuilt by every UpdateReward: slot reward_n is at index n - 1,
+    /// and a hidden slot holds null, so Ontips always reads the reward the slot shows now.
     /// </summary>
     private List<RewardInfo> infollist = new List<RewardInfo>();
 
@@ -48,6 +48,9 @@
         // The old panel is destroyed on every refresh, and a new one is built only while this
         // activity is selected.
         UnityEngine.Object.Destroy(m_singleEventPanel);
+        // The slots of the old panel are gone, so their rewards must not answer a later press.
+        infollist.Clear();
+        minfo = null;
         if (huodongInfo.isSelect)
         {
             GameObject singleEventPrefab = ResManager.LoadNGUIRes("ui_new/huodong_single_event");
@@ -96,6 +99,8 @@
         {
             GameObject.Destroy(m_singleEventPanel);
             m_singleEventPanel = null;
+            infollist.Clear();
+            minfo = null;
         }
     }
 
@@ -159,6 +164,10 @@
 
     private void UpdateReward()
     {
+        // The slot list is rebuilt from scratch so a refresh never leaves rewards of an earlier
+        // build in front of the current ones.
+        infollist.Clear();
+
         if (m_opts[0] != null && m_opts[0].reward_info != null && m_opts[0].reward_info.Count>0)
         {
             // Only the first reward_info entry is used, paired with this activity's id and index
@@ -184,6 +193,7 @@
         for (int i = 1; i <= REWARD_MAX; i++)
         {
             bool active = false;
+            RewardInfo slotInfo = null;
             GameObject reward = GenericHelper.FindChildByName(m_singleEventPanel, "reward_" + i, true);
 
             if (m_reward != null)
@@ -201,7 +211,7 @@
                     UIEventListener.Get(reward).onPress = Ontips;
                     icon.ShowObjectNum();
 
-                    infollist.Add(R_list[index]);
+                    slotInfo = R_list[index];
                 }
             }
 
@@ -209,6 +219,9 @@
             {
                 reward.SetActive(false);
             }
+
+            // Every slot gets an entry, null when hidden, so slot i stays at index i - 1.
+            infollist.Add(slotInfo);
         }
 
         GameObject rewards = GenericHelper.FindChildByName(m_singleEventPanel, "rewards", true);
@@ -286,36 +299,38 @@
 
     private void Ontips(GameObject go,bool ispressed)
     {
-        // The pressed slot's name picks the reward; a name other than reward_1 to reward_5 keeps
-        // the last chosen reward.
-        if(go.name.Equals("reward_1"))
-        {
-            minfo = infollist[0];
-        }
-        else if(go.name.Equals("reward_2"))
-        {
-            minfo = infollist[1];
-        }
-        else if (go.name.Equals("reward_3"))
-        {
-            minfo = infollist[2];
-        }
-        else if (go.name.Equals("reward_4"))
-        {
-            minfo = infollist[3];
-        }
-        else if (go.name.Equals("reward_5"))
-        {
-            minfo = infollist[4];
-        }
-        // Pressing shows the tip for the chosen reward and releasing hides it.
+        // The pressed slot's name picks the reward in that slot; a name other than reward_1 to
+        // reward_5 keeps the last chosen reward, and a slot without a reward clears it.
+        for (int i = 1; i <= REWARD_MAX; i++)
+        {
+            if (go.name.Equals("reward_" + i))
+            {
+                minfo = GetSlotReward(i);
+                break;
+            }
+        }
+        // Pressing shows the tip for the chosen reward and releasing hides it; with no reward
+        // chosen a press shows nothing.
         if (ispressed)
         {
-            WidgetStateHuodong.share.ShowTip(minfo);
+            if (minfo != null)
+            {
+                WidgetStateHuodong.share.ShowTip(minfo);
+            }
         }
         else
         {
             WidgetStateHuodong.share.HideTip();
         }
     }
+
+    private RewardInfo GetSlotReward(int slot)
+    {
+        int index = slot - 1;
+        if (index < 0 || index >= infollist.Count)
+        {
+            return null;
+        }
+        return infollist[index];
+    }
 }
